The packet round-trip tests can pass even when data goes missing. XML that the serializer does not recognise while reading back is silently skipped. The query text's language is never compared, and neither are the response range's count and the result element's name and namespace. Surplus ranges go unnoticed, as does whether counts come back marked as present. Nothing covers a packet with several queries or ranges either.

Make the tests fail in all of these cases, so that a mapping mistake in the packet classes is caught here and not against a live search service. Every existing check must stay.

RoundTrip serializes a packet to a string and returns whatever Deserialize makes of it. XmlSerializer is lenient on the way in: an element or attribute with no matching member is skipped, and only the serializer's events tell anyone about it. The helper subscribes to none of them, so a node that is written but not understood on reading vanishes without a sound. The test then notices only if it happens to assert that very value, and several values are not asserted.

The gaps are easy to name. After the query round trip, the value, the type and the domain are compared, but the language of the query text is not. The range is reached through q.Range[0], which says nothing about how many ranges came back, and its Count is compared without looking at CountSpecified. On the response side, TotalAvailable and the inner text of the result are compared, while the range's own Count, the flags and the identity of the result element are left alone.

Two examples show the difference. Suppose the language attribute stops being mapped: the query text comes back with Value "budget", type STRING and a null language. The present assertions accept that, whereas comparing against "en-US" fails. Suppose a response comes back with two ranges, the first holding 14 as TotalAvailable and one result reading "hit". Both present range assertions pass, because they look only at index 0; Assert.Single on r.Range rejects it. Healthy packets give the same values as before and still pass.

For skipped XML, I want the check in RoundTrip itself, because every round trip should be held to it and a new test then gets it for free. I listen to UnknownNode, since it covers attributes, elements and text alike, where UnknownElement and UnknownAttribute would need a handler each. Throwing from the handler would be shorter, but Deserialize would probably wrap the exception in a general message about an error in the document. Collecting node type and name in a list and asserting that it is empty gives a readable failure, for example one naming an Attribute and what it is called. This needs System.Collections.Generic. Namespace declarations and ignorable whitespace are handled by the serializer and do not raise the event, so ordinary output should leave the list empty.

The *Specified flags deserve their own assertions, because XmlSerializer uses them to decide whether a number is written at all and sets them when it reads one. A reader of these classes that tests the flag before using the number would treat a lost flag as a missing count. So I check CountSpecified on both sides and TotalAvailableSpecified on the response. For the result element, inner text alone would also match an element with another name, so I compare LocalName with Document and NamespaceURI with the urn it is created under. I hold it as an XmlNode, which is all those properties need.

Asserting a single item proves nothing about lists that should hold more, so I also want a packet with two queries, q1 and q2, where q1 has two ranges starting at 11 and 21. Lengths and order are both pinned. The first range sets its count and flag, the second sets neither, which lets the same case confirm that an unset count comes back as unspecified instead of as a stated zero. The second query has no ranges, so I assert only its id and do not fix whether an absent list reads as null or empty.

One limit remains: the same classes write and read the XML, so a name that is wrong in both directions still survives a round trip. Pinning the exact wire names would need a fixed sample of the real format, and I would rather not write one from guesswork. The response case at least also passes its XML to SPXMLQueryReader, and that part stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -15,7 +16,12 @@
             StringWriter writer = new StringWriter();
             serializer.Serialize(writer, packet);
             xml = writer.ToString();
-            return (T)serializer.Deserialize(new StringReader(xml));
+            // The serializer skips XML it does not know; collect it so that nothing is lost silently.
+            List<string> unread = new List<string>();
+            serializer.UnknownNode += (sender, e) => unread.Add(e.NodeType + " " + e.Name);
+            T back = (T)serializer.Deserialize(new StringReader(xml));
+            Assert.Empty(unread);
+            return back;
         }
 
         [Fact]
@@ -35,8 +41,34 @@
             Assert.Equal("site", q.domain);
             Assert.Equal("budget", q.Context.QueryText.Value);
             Assert.Equal(QueryTextTypeType.STRING, q.Context.QueryText.type);
-            Assert.Equal(10u, q.Range[0].Count);
-            Assert.Equal(11u, q.Range[0].StartAt);
+            Assert.Equal("en-US", q.Context.QueryText.language);
+            global::RangeType range = Assert.Single(q.Range);
+            Assert.True(range.CountSpecified);
+            Assert.Equal(10u, range.Count);
+            Assert.Equal(11u, range.StartAt);
+        }
+
+        [Fact]
+        public void QueryPacket_KeepsEveryQueryAndRangeInOrder()
+        {
+            QueryPacket packet = new QueryPacket { Query = new[] {
+                new QueryType { QueryId = "q1", Range = new[] {
+                    new global::RangeType { Count = 10, CountSpecified = true, StartAt = 11 },
+                    new global::RangeType { StartAt = 21 } } },
+                new QueryType { QueryId = "q2" } } };
+
+            QueryPacket back = RoundTrip(packet, out _);
+
+            Assert.Equal(2, back.Query.Length);
+            Assert.Equal("q1", back.Query[0].QueryId);
+            Assert.Equal("q2", back.Query[1].QueryId);
+            global::RangeType[] ranges = back.Query[0].Range;
+            Assert.Equal(2, ranges.Length);
+            Assert.Equal(11u, ranges[0].StartAt);
+            Assert.Equal(21u, ranges[1].StartAt);
+            // Only the first range states a count; the second must not gain one.
+            Assert.True(ranges[0].CountSpecified);
+            Assert.False(ranges[1].CountSpecified);
         }
 
         [Fact]
@@ -54,8 +86,15 @@
             ResponseType r = Assert.Single(back.Response);
             Assert.Equal("q1", r.QueryId);
             Assert.Equal("SUCCESS", r.Status.Value);
-            Assert.Equal(14u, r.Range[0].TotalAvailable);
-            Assert.Equal("hit", Assert.Single(r.Range[0].Results).InnerText);
+            global::SharepointSearchResponse.RangeType range = Assert.Single(r.Range);
+            Assert.True(range.CountSpecified);
+            Assert.Equal(1u, range.Count);
+            Assert.True(range.TotalAvailableSpecified);
+            Assert.Equal(14u, range.TotalAvailable);
+            XmlNode hit = Assert.Single(range.Results);
+            Assert.Equal("Document", hit.LocalName);
+            Assert.Equal("urn:Microsoft.Search.Response.Document", hit.NamespaceURI);
+            Assert.Equal("hit", hit.InnerText);
             // The same XML feeds the reader: status and counts come out of it too.
             SPResults parsed = new SPXMLQueryReader().parseXML(xml);
             Assert.Equal("SUCCESS", parsed.status);
